The dialog proposes an order number only once, for the current year, while it is opening. If the user then enters another year, the number on screen still belongs to the current year, so OK can go ahead with a year and an order that do not match. When the user finishes entering a different year, the dialog should propose the first order of that year, and show no order number if that year has none. A number the user has typed must not be overwritten, and leaving the year unchanged must change nothing.

TaskInitialize sets v_Rok.Rok to DateTime.Now.Year, creates Set and runs it once. Set reads the year from its parent, uses it as both the lower and upper bound of its query, and writes the order it finds into v_NrDyspozycji. The proposal is therefore only right for the year that was in place when the dialog opened. Nothing is attached to Editv_Rok where it is built, so typing another year there does not start a new search.

Suppose the dialog opens in 2025, the first order of that year is 41 and the first order of 2024 is 17. Set proposes 41. The user enters 2024 and moves on, and the number field still says 41. Pressing OK then pairs 2024 with 41, which is either no order at all or an unrelated one. With the new handler, leaving the year field with 2024 stores that year, runs Set again and puts 17 into Editv_NrDyspozycji.

I want the search to run when the year is complete, not on every keystroke. Reacting to text changes would query for 2, 20 and 202 on the way to 2024. Leave is closer, but Enter on a default button need not move the focus, so Leave could be missed exactly when the user types a year and confirms at once. Validated is raised when focus moves on to a control that causes validation, and a standard WinForms button also validates the active control when it is triggered by Enter or a mnemonic. WideButton probably inherits that, which is worth checking. In that quick case the first order of the new year is used without a pause to look at it, and that is still better than an order proposed for another year.

A number the user typed has to survive. The current value of v_NrDyspozycji is not a safe reference for that, because it may also take the editor's value at some point, so I keep the last proposal separately in proposedNrDyspozycji. If the editor shows something else, the handler only takes over the new year. With 41 proposed and 7 typed by hand, changing 2025 to 2024 leaves 7 in place. The cost is that a number typed for one year also stays when the year changes again, but replacing deliberate input would be the worse surprise.

A year without orders needs care. Set probably leaves v_NrDyspozycji alone when its query finds nothing, so simply running it again would keep 41 on screen for an empty year. The handler sets the field to 0 before the search, and 0 then becomes the remembered proposal, so a later change to a year with orders still fills the number in. I do this clearing in the handler and not in ProposeOrder, so the opening sequence keeps the starting value it has now.

Validation can also be triggered while a form closes. A fresh Set started after shutdown has begun would be pointless and might never be terminated, so the handler does nothing once executionControl.IsTerminating is true. That makes it one more method that depends on executionControl, and the comment on that field has to name it.

Each new proposal creates a new Set, as the opening one does. I terminate the previous instance first, because TaskSet only holds the latest and the older one would otherwise be out of reach. Running the same instance twice would be shorter, but whether Set supports that still has to be checked.

A test should open the dialog with orders in two years, change the year, move focus to the number field and expect the first order of the new year. Further cases should cover a year with no orders giving 0, a typed number surviving a year change, and leaving the year field untouched without altering the number. Confirming with Enter directly from the year field deserves its own case, since it relies on the button's validation. Callers that only open the dialog with Provide(null).Run() get the same opening proposal as before.

@@ -25,8 +25,8 @@
 	public class POZ_Roznice_DYSPOZ_i_WYPL_PR : Form
 	{
 		/// <summary>
-		/// Created only in Run. ProcessKeys, TaskFinalize, Terminate, OnClosed and CloseForm all
-		/// dereference it, so none of them may run before Run.
+		/// Created only in Run. ProcessKeys, TaskFinalize, Terminate, OnClosed, CloseForm and
+		/// Editv_Rok_Validated all dereference it, so none of them may run before Run.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -35,6 +35,10 @@
 		private DataRok data_v_Rok = new DataRok();
 		public long field_v_NrDyspozycji;
 		public bool isDirty_v_NrDyspozycji;
+		/// <summary>
+		/// The number Set proposed last. Any other number in the editor was typed by the user.
+		/// </summary>
+		private long proposedNrDyspozycji;
 		/// <summary>
 		/// TaskFinalize starts the processing program only when this is true. This class only reads
 		/// it, and RegisterFields registers it under "v-bylo ok" together with a setter.
@@ -96,8 +100,43 @@
 		{
 			// The year is set before Set runs, so the task already sees the current year.
 			v_Rok.Rok = DateTime.Now.Year;
+			ProposeOrder();
+		}
+
+		/// <summary>
+		/// Runs Set for the year in v_Rok and remembers the order number it proposes.
+		/// </summary>
+		private void ProposeOrder()
+		{
+			if (TaskSet != null)
+			{
+				TaskSet.Terminate();
+			}
 			TaskSet = Set.Provide(this);
 			TaskSet.Run();
+			proposedNrDyspozycji = v_NrDyspozycji;
+		}
+
+		/// <summary>
+		/// A different year gets its own proposal, unless the user has typed an order number.
+		/// </summary>
+		private void Editv_Rok_Validated(object sender, EventArgs e)
+		{
+			int rok = (int)Editv_Rok.Value;
+			// Closing the form can validate the editor too, and no task may start by then.
+			if (executionControl.IsTerminating || rok == v_Rok.Rok)
+			{
+				return;
+			}
+			v_Rok.Rok = rok;
+			if ((long)Editv_NrDyspozycji.Value != proposedNrDyspozycji)
+			{
+				return;
+			}
+			// Cleared first, so a year without orders does not keep the number of another year.
+			v_NrDyspozycji = 0;
+			ProposeOrder();
+			Editv_NrDyspozycji.SetValueIfDifferent(v_NrDyspozycji);
 		}
 
 		/// <summary>
@@ -295,6 +334,7 @@
 			Editv_Rok.Name = "Editv_Rok";
 			Controls.Add(new WideLabel { Text = "Rok", Location = new Point(16, y + 2), Size = new Size(150, 18) });
 			Editv_Rok.Mask = "####";
+			Editv_Rok.Validated += new EventHandler(Editv_Rok_Validated);
 			Editv_Rok.Location = new Point(170, y);
 			Editv_Rok.Size = new Size(80, 18);
 			y += 28;
